The data mapper can only turn a DataSet into one entity, built from the first row of the first table. Any other rows are silently ignored. A query that returns several projects, servers or settings can only be read one entity at a time, or by hand-written loops that copy the conversion logic. The mapper should also be able to return one entity per row of the first table, in row order, using the same column matching and type conversion as today. An empty table should give an empty list rather than nothing. Existing single-entity callers must behave exactly as they do now.

Today DataSetMapper.ToDomainObject takes the first table of the DataSet and returns default(T) when it has no rows. Otherwise it builds a new T and fills it from table.Rows[0]. For each public property it looks up a column of the same name with Columns.IndexOf, which ignores case. It skips the property when the column is missing, the property is read-only or the cell is null. It converts the value with Convert.ChangeType to the property's type, unwrapping Nullable first, using the invariant culture. Every row after the first is never read, so there is no way to get a list of entities from a result set.

The mapping of a single row is the part worth keeping. It is also the only thing tying the loop to table.Rows[0]. I will pull that loop into a private static helper that takes a DataRow and reads its columns through row.Table.Columns. ToDomainObject then keeps its empty-table check and returns the helper's result for the first row. A new public method, ToDomainObjects<T>, walks table.Rows in order and adds the helper's result for each row to a List<T>, presized to the row count. List<T> comes from System.Collections.Generic and DataRow from System.Data, and both namespaces are already imported.

I considered having the new method call ToDomainObject on each row, but that takes a DataSet and always reads row zero. Copying the property loop into the new method would leave two places that must agree on name matching, null skipping and conversion. One helper guarantees the single-entity and list paths fill properties identically. I keep the new method on DataSetMapper rather than on MappingFactory, because the factory only validates the name and hands back a mapper. Every registered name returns the same mapper type, so callers get the list form through the mapper they already obtain.

Existing behaviour must not move. ToDomainObject still throws when the DataSet has no tables, because it still indexes Tables[0]. It still returns default(T) for an empty table and still fills only from the first row. The call sites that do CreateMapper("ProjectDetailsMapper").ToDomainObject<ProjectInfo>(dsDetails) and the like compile and return the same objects. The conversion line is unchanged apart from reading row[column] instead of table.Rows[0][column], which is the same cell for the first row.

The list method differs on purpose in one case. For an empty table it returns an empty list, not null, so callers can iterate without a check. With no tables it throws in the same way, since it reads Tables[0] too. Each row gets its own new T, so entities share no state. A null cell leaves that property at its default on that entity only. A conversion failure in any row surfaces as the same exception ToDomainObject would raise for that value, and no partial list is returned.

Take a first table with columns Id (int) and Name (string) holding the rows (1, "Alpha") and (2, "Beta"), mapped to a T with properties Id and Name. Today ToDomainObject gives an entity with Id 1 and Name "Alpha", and "Beta" is unreachable. With the change ToDomainObject gives the same single entity. ToDomainObjects gives a list of two: Id 1 with Name "Alpha", then Id 2 with Name "Beta". If the second row's Name is DBNull, the second entity keeps Name null while Id is 2. For a table with the same columns and no rows, ToDomainObject still gives null for a class T, and ToDomainObjects gives a list with Count 0.

A test should build such a two-row DataSet and assert that ToDomainObjects returns both entities in row order with the converted values. It should check that a null cell leaves only that row's property unset, and that an empty table yields an empty, non-null list. The existing ProjectDetailsMapper test should keep passing unchanged, confirming the single-row path still maps only the first row. The test that CreateMapper throws ArgumentException for an unknown name is untouched. The class summary is updated to say the mapper builds entities from the rows of the first table, not just from the first row.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Builds an entity from the first row of the first table of a DataSet.
+    /// Builds entities from the rows of the first table of a DataSet.
     /// </summary>
     public class DataSetMapper
     {
@@ -48,14 +48,34 @@
             DataTable table = dataSet.Tables[0];
             if (table.Rows.Count == 0)
                 return default(T);
+            return MapRow<T>(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds one T from each row of the first table, in row order, filled the same way
+        /// ToDomainObject fills it from the first row. No row gives an empty list.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <returns>The entities</returns>
+        public List<T> ToDomainObjects<T>(DataSet dataSet) where T : new()
+        {
+            DataTable table = dataSet.Tables[0];
+            List<T> entities = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                entities.Add(MapRow<T>(row));
+            return entities;
+        }
+
+        private static T MapRow<T>(DataRow row) where T : new()
+        {
             T entity = new T();
             foreach (PropertyInfo property in typeof(T).GetProperties())
             {
-                int column = table.Columns.IndexOf(property.Name);
-                if (column < 0 || !property.CanWrite || table.Rows[0].IsNull(column))
+                int column = row.Table.Columns.IndexOf(property.Name);
+                if (column < 0 || !property.CanWrite || row.IsNull(column))
                     continue;
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(entity, Convert.ChangeType(table.Rows[0][column], type, CultureInfo.InvariantCulture));
+                property.SetValue(entity, Convert.ChangeType(row[column], type, CultureInfo.InvariantCulture));
             }
             return entity;
         }
